Achievements and leaderboard scores reported before the progress service is active and logged in are lost today. ReportAchievement and ReportLeaderboardProgress simply return in that state. The remote-achievement listener also hands achievements straight to a progress service that may not be logged in yet. Progress on Facebook logins is the worst case, because its platform service logs in separately and later. Early achievements and XP scores should be kept in memory and delivered once the progress service reports that it is logged in, so a slow or late login costs the player nothing.

The hub's two public reporting methods share one gate. ReportAchievement and ReportLeaderboardProgress both check `Progress == null || !Progress.IsActive || !Progress.IsLoggedIn` and return quietly when it is true. The comment above the achievement check states this plainly: reports are silently dropped until the progress service is active and logged in. Nothing records them, so when the login does finish nobody resends what was missed.

That window is real. Init sets Current, calls InitProgressService, and only then starts the ControlFlow chain of Init, Activate and Login. For a Facebook login, InitProgressService builds a separate platform service and calls `Progress.Login (OnProgressServiceLoggedIn, null)`, which finishes whenever it finishes. Gameplay keeps running meanwhile. GameBalance sends the XP value through ReportLeaderboardProgress, and the achievements code reports through SocialHub.ReportAchievement. Anything either of them sends during the login is gone.

The ON_FINISHED_REMOTE_ACHIEVEMENT listener has the opposite flaw. It only checks `Progress == null` and then calls `Progress.ReportAchievement` directly, even when Progress is neither active nor logged in. It skips the gate the public methods use, and it probably fails or is ignored inside the service. I route it through ReportAchievement so it follows the same rule as every other report and benefits from the same queue.

The fix is an in-memory queue inside the hub. When the gate fails, ReportAchievement queues the ID instead of returning. ReportLeaderboardProgress does the same with the leaderboard ID and value. OnProgressServiceLoggedIn is the single place that already knows Progress has become usable, because both login paths end there. When Progress and Current are the same service, the Start callback of the chain calls it. When Progress is separate, its own Login callback calls it. Flushing the queue right after the ON_PROGRESS_SERVICE_LOGGED_IN event covers both cases without touching the ControlFlow chain.

The code suggests other places for the flush, and I reject them. The Start callback of Init is one: it only runs for Current's login, so a separate Progress service that logs in later would never flush. Flushing inside IsEligibleForAuthentication, or on every report, would mix unrelated concerns. The flush also has to honour the same gate as the reports. OnProgressServiceLoggedIn already returns early when Progress is not ready, so the flush is never reached in that state. I give the flush its own readiness check as well, in case it is ever called from elsewhere.

The three-part readiness condition now appears in several spots, so I pull it into a small private IsProgressReady helper. The two report methods and the flush use it. OnProgressServiceLoggedIn keeps its own condition and comment unchanged, since both are already correct.

For the data, achievements go in a List of strings with a Contains check before adding. That keeps first-report order and avoids sending the same unlock twice. The set of achievement IDs is finite, so the list cannot grow without bound. Leaderboards go in a Dictionary keyed by leaderboard ID, keeping one value per board. When a second score arrives for the same board, the higher one is kept. The XP board only ever receives a growing total, and leaderboards usually keep the best score, so a lower value sent later would probably change nothing. Keyed storage also bounds the memory by the number of boards, so no size cap is needed.

Null or empty IDs are not queued. A Dictionary throws on a null key, and an empty ID could never be delivered anyway. Under the present lines, such a report in the not-ready state was dropped too, so skipping it changes nothing a caller sees. When Progress is ready, both methods still pass the ID straight through exactly as before.

The flush copies the queues and clears them before sending anything. A report made while sending then lands in fresh state and cannot modify a collection being walked. Also, if a service call throws halfway, the already-cleared queue does not resend everything next time. Achievements are sent before leaderboard scores. The ON_PROGRESS_SERVICE_LOGGED_IN event is emitted first, and listeners that resync achievements on it will then find Progress ready and report directly. A queued achievement may therefore be sent twice in one login. Re-reporting an unlocked achievement is probably harmless on all the services involved.

Two example inputs show the difference. First case: Progress is a separate platform service still logging in, and GameBalance reports ("xp_leaderboard", 120), then 150, then 90. Today all three return at the gate and nothing ever reaches the board. With the queue, the dictionary ends up holding 150. When Login calls OnProgressServiceLoggedIn, the event fires and then `Progress.ReportLeaderboardProgress ("xp_leaderboard", 150)` is sent once.

Second case: ON_FINISHED_REMOTE_ACHIEVEMENT fires with an ID before login completes. Today Progress is non-null, so `Progress.ReportAchievement` is called on a service that is not logged in. With the change, the ID is queued once and sent after login.

Edge cases need thought. If the separate Progress login fails, no error callback is passed, so OnProgressServiceLoggedIn never runs and the queue simply waits. If Init's chain fails, OnError sets Current's IsLoggedIn false and the chain never flushes, though a separate Progress service that logs in on its own still flushes. A later Init that succeeds delivers the queue. A null service passed to Init leaves Current, Progress and the queue untouched. When the user switches to a different account, the queue from the previous player probably should not go to the new one. I add a public method that empties the queue so the account code can call it on a switch. I also add a public count of pending reports, so tests and diagnostics can observe the queue without reaching into it.

Callers keep their signatures. Account, the views, GameBalance and RestAPI use Current, Progress, Init, IsEligibleForAuthentication, CreateActiveService and the report methods exactly as before. The one behaviour change callers could notice is the intended one: reports made before login now arrive later instead of never. The comment above ReportAchievement describes the dropping behaviour, so I update it to describe the queue and add the queue to the header comment.

A test should pin several things. Reports made while Progress is not logged in are queued, and the pending count grows accordingly. Duplicate achievement IDs are queued once. Only the highest leaderboard value per ID survives. OnProgressServiceLoggedIn with a ready Progress sends everything once and empties the queue. With Progress inactive, OnProgressServiceLoggedIn leaves the queue intact. Finally, the remote-achievement event is queued rather than passed to a service that is not logged in.

@@ -3,9 +3,11 @@
  * Progress receives achievements and leaderboard scores, and is Current itself unless Current is
  * Facebook, in which case a platform service is created and logged in separately. Init runs the
  * login as a ControlFlow chain of Init, then Activate and Login, and reports the outcome through
- * one bool callback.
+ * one bool callback. Achievements and leaderboard scores reported before Progress is active and
+ * logged in are kept in memory and sent once Progress raises its logged-in event.
  */
 using System;
+using System.Collections.Generic;
 using EltaDex.Utils;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -18,6 +20,11 @@
 
 		public static ISocialService Current = null;
 		public static ISocialService Progress;
+
+		// Reports made while Progress cannot take them yet, sent by FlushPendingReports.
+		// Achievements keep their first report order; leaderboards keep the best value per ID.
+		static readonly List<string> pendingAchievements = new List<string> ();
+		static readonly Dictionary<string, int> pendingLeaderboardScores = new Dictionary<string, int> ();
 
 		#endregion
 
@@ -91,10 +98,9 @@
 		public static void InitProgressService ()
 		{
 			GameEvent.On<UserEvent> ("SocialHub", "ON_FINISHED_REMOTE_ACHIEVEMENT", delegate(UserEvent e) {
-				if (Progress == null)
-					return;
-				
-				Progress.ReportAchievement (e.achievementID);
+				// Goes through ReportAchievement so an achievement finished before Progress is
+				// logged in is queued instead of being handed to a service that cannot take it.
+				ReportAchievement (e.achievementID);
 			});
 			
 			
@@ -125,6 +131,9 @@
 				return;
 			
 			UserEvent.Emit ("ON_PROGRESS_SERVICE_LOGGED_IN", null, string.Empty);
+
+			// Both login paths end here, so this is where reports queued during login are sent.
+			FlushPendingReports ();
 		}
 		
 		#endregion
@@ -198,16 +207,21 @@
 
 		public static void ReportAchievement (string achivementID)
 		{
-			// Reports are silently dropped until the progress service is active and logged in.
-			if (Progress == null || !Progress.IsActive || !Progress.IsLoggedIn)
-				return;
+			// Reports made before the progress service is active and logged in are queued and
+			// sent by FlushPendingReports once it raises its logged-in event.
+			if (!IsProgressReady ()) {
+				QueueAchievement (achivementID);
+				return;
+			}
 			Progress.ReportAchievement (achivementID);
 		}
 		
 		public static void ReportLeaderboardProgress (String leaderboardID, int value)
 		{
-			if (Progress == null || !Progress.IsActive || !Progress.IsLoggedIn)
-				return;
+			if (!IsProgressReady ()) {
+				QueueLeaderboardProgress (leaderboardID, value);
+				return;
+			}
 			Progress.ReportLeaderboardProgress (leaderboardID, value);
 		}
 
@@ -224,5 +238,77 @@
 			return "xp_leaderboard";
 		}
 		#endregion
+
+		#region Pending reports
+
+		/// <summary>
+		/// Number of achievements and leaderboard scores still waiting for the progress service.
+		/// </summary>
+		public static int PendingReportCount {
+			get { return pendingAchievements.Count + pendingLeaderboardScores.Count; }
+		}
+
+		/// <summary>
+		/// Forgets every queued report, for example when another account takes over the device.
+		/// </summary>
+		public static void DiscardPendingReports ()
+		{
+			pendingAchievements.Clear ();
+			pendingLeaderboardScores.Clear ();
+		}
+
+		static bool IsProgressReady ()
+		{
+			return Progress != null && Progress.IsActive && Progress.IsLoggedIn;
+		}
+
+		static void QueueAchievement (string achievementID)
+		{
+			// Without an ID there is nothing to send later.
+			if (string.IsNullOrEmpty (achievementID))
+				return;
+
+			if (!pendingAchievements.Contains (achievementID)) {
+				pendingAchievements.Add (achievementID);
+			}
+		}
+
+		static void QueueLeaderboardProgress (string leaderboardID, int value)
+		{
+			if (string.IsNullOrEmpty (leaderboardID))
+				return;
+
+			// Only the best value per leaderboard is kept, since a lower score sent later
+			// would not change the board.
+			int queued;
+			if (!pendingLeaderboardScores.TryGetValue (leaderboardID, out queued) || value > queued) {
+				pendingLeaderboardScores [leaderboardID] = value;
+			}
+		}
+
+		static void FlushPendingReports ()
+		{
+			// The queue is kept for a later login while Progress cannot take reports.
+			if (!IsProgressReady ())
+				return;
+
+			// Copies are taken first so a report that comes back through SocialHub while
+			// sending cannot change the collections being walked.
+			string[] achievements = pendingAchievements.ToArray ();
+			pendingAchievements.Clear ();
+
+			var scores = new List<KeyValuePair<string, int>> (pendingLeaderboardScores);
+			pendingLeaderboardScores.Clear ();
+
+			foreach (string achievementID in achievements) {
+				Progress.ReportAchievement (achievementID);
+			}
+
+			foreach (KeyValuePair<string, int> score in scores) {
+				Progress.ReportLeaderboardProgress (score.Key, score.Value);
+			}
+		}
+
+		#endregion
 	}
 }
